The user and options dialogs are covered only one way. The suite shows that switching away from a user stores their view flags, but not that switching back loads those same flags. It also does not check that the user's interval and readings come back with them. The options test only covers a clock change plus a switch to mmol/L. Nothing shows that a unit-only change leaves the stored tracks alone, or that choosing mg/dL again restores the plain value column. Both round trips need tests, so a regression in either direction gets caught.

The user test switches from Alice to Bob and then stops looking at Alice's state. Before the switch it writes 1,0,1,0,0,1,0 into viewDirty and then checks that DirtyValue holds 37 for Alice. It also checks that Bob's stored 127 comes back as all ones. So the suite knows a user's flags go into the table on the way out. It never checks that they come back out on the way in. That is the half that matters to a user: the views they left stale should still be stale when they return. A save that works paired with a load that ignores the column and sets everything dirty would pass every check that exists today.

The same goes for the interval and the grid. The first test reads dtFrom only for a brand new user, which gets today. After the switch to Bob it checks the grid but never reads dtFrom, so nothing shows that the interval follows the user. I want a round trip in which the two users have clearly different dates, readings and flags. Then each value can only have come from the right row.

I give this its own test rather than growing the first one. The first test ends by deleting Alice while Bob is current. It depends on Alice not being current at that point, because it checks that the title still ends with Bob. Switching back to Alice inside that test would change what its delete section proves.

The new test seeds Alice as active with her interval on 2026-12-01 and a reading of 150. Bob gets his interval and a reading of 120 ten days later. When the form starts, Alice's flags are probably the 127 that AddUser stores, as Bob's are in the first test. I set Alice's flags to 1,0,1,0,0,1,0 and switch to Bob. Alice's row must then hold 37, Bob's flags are all ones, and the grid shows 120. dtFrom should equal Bob's date, because AddUser's first date is probably the interval start. The options test seeds day to day plus two and sees both of that day's readings, which supports this.

Then I set Bob's flags to 0,1,0,1,1,0,1, which is 2 + 8 + 16 + 64 = 90, and switch back to Alice. Bob's row must hold 90. The active user must be U1 only, and m_CurrentUserID, the caption and lbUserName must all say Alice. viewDirty must be exactly 1,0,1,0,0,1,0 again, dtFrom must be the first of December, and the grid must hold one row showing 150. Today's code can only pass these checks if the value is really read back. Under a load that marks every view dirty, viewDirty would come back as seven ones instead of the 37 pattern, and the test would fail there.

I chose 90 for Bob because it differs from both 37 and 127. A stray save that wrote Alice's flags, or the all-ones default, into Bob's row would show up. Its first flag is 0, which is harmless here because Bob's 90 is only stored, never loaded, in this test.

The options side has a similar one-sided gap. OptionsReTrackOnAClockChangeAndShowMmol changes numPostbr from 8 to 9 and the unit to mmol/L in one dialog. It then checks that Alice's readings at 8:30 and 9:30 become PreBr and PostBr. Its name says re-tracking happens on a clock change, but no test shows that it does not happen without one. Nor does anything show that switching the unit back hides cMmolValue and shows cValue again. The column visibility is checked only in the mmol direction.

The defaults can be read off the existing test. After Alice's change Bob still has ClockPostbr 8 and mg/dL, and Alice keeps ClockPrebr 5 and ClockPrelu 11. So a fresh user's clocks are 5, 8 and 11. In the new test I seed deliberately mistracked readings: 6:00 stored as PostBr, although 6 lies in [5, 8), and 9:00 stored as PreBr, although 9 lies in [8, 11). With clocks 5/8/11, a re-track would turn the stored PostBr,PreBr into PreBr,PostBr. Without a re-track they stay PostBr,PreBr, so a single group_concat separates the two outcomes.

The first dialog only sets cmbUnit to index 1 and presses btnOK. The tracks must stay PostBr,PreBr, and the row must read "8 mmol/L 5 11". cMmolValue must be visible and cValue hidden, and the 144 reading must show as 8.0. A second dialog sets index 0. The tracks are still untouched, the row reads "8 mg/dL", cValue is visible again and cMmolValue hidden, and the two rows show 144 and 180. I do not assert viewDirty here. Nothing in the current tests pins down whether a unit-only change marks views dirty, and I do not want the test to guess at that.

Two small helpers keep the new tests readable and give one spelling for repeated idioms. SetDirty takes the form and a list of flags, fetches viewDirty and copies the flags over it. That replaces the two-line Array.Copy dance in the first test, which the round trip would otherwise repeat twice. The first test's behaviour is unchanged: it still copies 1,0,1,0,0,1,0 into the same array before the switch. Tracks returns the group_concat of cTrack for one user, ordered by cId. The existing options test then checks Alice's PreBr,PostBr and Bob's PostBr through it. For Bob's single reading the group_concat yields the same single value the plain select did, so no check is loosened.

SetDirty fetches viewDirty each time instead of holding on to an array. The form might replace the array when it loads another user's flags, and a stale reference would then write into an array nobody reads. The Array.Clear in the options test stays as it is. It works on the array fetched just before, with no switch in between.

Edge cases I am deliberately leaving alone: Pick with a name that is not listed, and Delete or Current with nothing selected. I do not know whether the form shows a message box then. An unanswered box would hang the run, so any test for those would have to guess the prompt.

@@ -29,6 +29,24 @@
         static string Text(Form1 form, string label)
         {
             return App.Get<Label>(form, label).Text;
+        }
+
+        /// <summary>
+        /// Overwrites the main window's view flags, as if those views had been refreshed or dirtied.
+        /// </summary>
+        static void SetDirty(Form1 form, params int[] flags)
+        {
+            int[] dirty = App.Get<int[]>(form, "viewDirty");
+            Array.Copy(flags, dirty, flags.Length);
+        }
+
+        /// <summary>
+        /// The user's readings' tracks in reading order, comma separated.
+        /// </summary>
+        static string Tracks(string user)
+        {
+            return App.One("select group_concat(cTrack) from (select cTrack from dtRawData " +
+                "where uUserid = '" + user + "' order by cId)");
         }
 
         [Fact]
@@ -64,8 +82,7 @@
             App.AddReading("U2", 1, day.AddHours(9), 120, "PostBr");
 
             // Switching to Bob stores Alice's flags at the switch: 1,0,1,0,0,1,0 = 1 + 4 + 32 = 37.
-            int[] dirty = App.Get<int[]>(form, "viewDirty");
-            Array.Copy(new[] { 1, 0, 1, 0, 0, 1, 0 }, dirty, 7);
+            SetDirty(form, 1, 0, 1, 0, 0, 1, 0);
             App.Answer<FormUserList>(f =>
             {
                 Pick(f, "Bob");
@@ -94,6 +111,55 @@
             Assert.Equal("U2", App.One("select group_concat(UserID) from dtUserInfo"));
             Assert.Equal("U2", App.One("select group_concat(uUserid) from dtRawData"));
             Assert.EndsWith("Bob", form.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SwitchingBackRestoresTheUsersOwnFlagsIntervalAndReadings()
+        {
+            App.FreshDatabase();
+            DateTime day = new DateTime(2026, 12, 1);
+            DateTime later = day.AddDays(10);
+            App.AddUser("U1", "Alice", true, day, day, day);
+            App.AddUser("U2", "Bob", false, later, later, later);
+            App.AddReading("U1", 1, day.AddHours(9), 150, "PostBr");
+            App.AddReading("U2", 1, later.AddHours(9), 120, "PostBr");
+            Form1 form = App.Start();
+            DataGridView grid = App.Get<DataGridView>(form, "dg1");
+
+            // Alice leaves with 1 + 4 + 32 = 37, Bob arrives with his stored 127.
+            SetDirty(form, 1, 0, 1, 0, 0, 1, 0);
+            App.Answer<FormUserList>(f =>
+            {
+                Pick(f, "Bob");
+                Press(f, "btnCurrent");
+                Press(f, "btnClose");
+            });
+            App.Click(form, "btnUser_Click");
+            Assert.Equal("37", App.One("select DirtyValue from dtUserInfo where UserID = 'U1'"));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, App.Get<int[]>(form, "viewDirty"));
+            Assert.Equal(later, App.Get<DateTime>(form, "dtFrom"));
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("120", grid.Rows[0].Cells["cValue"].FormattedValue);
+
+            // Bob leaves with 2 + 8 + 16 + 64 = 90 and Alice gets back exactly the 37 she left with.
+            SetDirty(form, 0, 1, 0, 1, 1, 0, 1);
+            App.Answer<FormUserList>(f =>
+            {
+                Pick(f, "Alice");
+                Press(f, "btnCurrent");
+                Press(f, "btnClose");
+            });
+            App.Click(form, "btnUser_Click");
+            Assert.Equal("U1", App.One("select group_concat(UserID) from dtUserInfo where Active = 'Yes'"));
+            Assert.Equal("90", App.One("select DirtyValue from dtUserInfo where UserID = 'U2'"));
+            Assert.Equal("U1", App.Get<string>(form, "m_CurrentUserID"));
+            Assert.EndsWith("Alice", form.Text);
+            Assert.Equal("Alice", Text(form, "lbUserName"));
+            Assert.Equal(new[] { 1, 0, 1, 0, 0, 1, 0 }, App.Get<int[]>(form, "viewDirty"));
+            Assert.Equal(day, App.Get<DateTime>(form, "dtFrom"));
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("150", grid.Rows[0].Cells["cValue"].FormattedValue);
             form.Close();
         }
 
@@ -160,9 +226,8 @@
             App.Click(form, "menuOption_Click");
 
             // Clocks 5 / 9 / 11: 8:30 is in [5, 9) PreBr, 9:30 in [9, 11) PostBr; Bob is not re-tracked.
-            Assert.Equal("PreBr,PostBr", App.One("select group_concat(cTrack) from (select cTrack from dtRawData " +
-                "where uUserid = 'U1' order by cId)"));
-            Assert.Equal("PostBr", App.One("select cTrack from dtRawData where uUserid = 'U2'"));
+            Assert.Equal("PreBr,PostBr", Tracks("U1"));
+            Assert.Equal("PostBr", Tracks("U2"));
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, dirty);
             Assert.Equal("9 mmol/L 5 11", App.One("select ClockPostbr || ' ' || Unit || ' ' || ClockPrebr || ' ' || ClockPrelu " +
                 "from dtUserInfo where UserID = 'U1'"));
@@ -174,6 +239,48 @@
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal(8.0, Convert.ToDouble(grid.Rows[0].Cells["cMmolValue"].Value));
             Assert.Equal(10.0, Convert.ToDouble(grid.Rows[1].Cells["cMmolValue"].Value));
+            form.Close();
+        }
+
+        [Fact]
+        public void OptionsLeaveTracksAloneWithoutAClockChangeAndSwitchBackToMgdl()
+        {
+            App.FreshDatabase();
+            DateTime day = new DateTime(2026, 12, 1);
+            App.AddUser("U1", "Alice", true, day, day.AddDays(2), day);
+            // Under the default clocks 5 / 8 / 11 these are stored the wrong way round, so a re-track would show.
+            App.AddReading("U1", 1, day.AddHours(6), 144, "PostBr");
+            App.AddReading("U1", 2, day.AddHours(9), 180, "PreBr");
+            Form1 form = App.Start();
+            DataGridView grid = App.Get<DataGridView>(form, "dg1");
+
+            App.Answer<FormOption>(f =>
+            {
+                App.Get<ComboBox>(f, "cmbUnit").SelectedIndex = 1;
+                Press(f, "btnOK");
+            });
+            App.Click(form, "menuOption_Click");
+            Assert.Equal("PostBr,PreBr", Tracks("U1"));
+            Assert.Equal("8 mmol/L 5 11", App.One("select ClockPostbr || ' ' || Unit || ' ' || ClockPrebr || ' ' || ClockPrelu " +
+                "from dtUserInfo where UserID = 'U1'"));
+            Assert.True(grid.Columns["cMmolValue"].Visible);
+            Assert.False(grid.Columns["cValue"].Visible);
+            Assert.Equal(8.0, Convert.ToDouble(grid.Rows[0].Cells["cMmolValue"].Value));
+
+            // Back to mg/dL: the plain values show again and the tracks are still untouched.
+            App.Answer<FormOption>(f =>
+            {
+                App.Get<ComboBox>(f, "cmbUnit").SelectedIndex = 0;
+                Press(f, "btnOK");
+            });
+            App.Click(form, "menuOption_Click");
+            Assert.Equal("PostBr,PreBr", Tracks("U1"));
+            Assert.Equal("8 mg/dL", App.One("select ClockPostbr || ' ' || Unit from dtUserInfo where UserID = 'U1'"));
+            Assert.True(grid.Columns["cValue"].Visible);
+            Assert.False(grid.Columns["cMmolValue"].Visible);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("144", grid.Rows[0].Cells["cValue"].FormattedValue);
+            Assert.Equal("180", grid.Rows[1].Cells["cValue"].FormattedValue);
             form.Close();
         }
 
